Once the express card's context menu has been nudged sideways to keep it by the card, the nudge stays in force for every later opening. A menu that would have opened in a good place then appears a full menu width away from it. Each opening should be positioned on its own merits, whatever happened before, with the first opening behaving as it does today.

onContextMenuOpened compares the screen position of ui_contextMenu with that of the card and, when the menu is on the wrong side, writes a HorizontalOffset of plus or minus the menu's ActualWidth. The handler only ever assigns an offset when a correction is needed, and nothing in it takes the offset away again. The menu is one long-lived object, so the value written for one opening is already in force at the next, and the comparison then measures a position that includes the old correction.

Take left-to-right layout at 100% scaling, a card whose left edge is at 1000 and a menu 120 wide with no offset at first. If the menu opens at 930, the handler sets the offset to 120 and the menu moves to 1050, which is right. If the next opening would naturally land at 1100, the leftover 120 puts it at 1220. Since 1220 is not less than 1000, the present code does nothing and the menu stays 120 away from where it belongs. With the offset restored in between, the second opening lands at 1100 and needs no correction. A change of FlowDirection between openings is awkward for the same reason: the right-to-left branch would judge a position that still carries a left-to-right shift.

The tempting fix is to assign the resting offset inside the opened handler whenever no correction is needed. That fails for two openings in the same spot: the second one shows at 1050 thanks to the old 120, passes the check, loses its offset and drops back to 930. Subtracting the old offset from the measured position is no better, because PointToScreen works in device pixels while HorizontalOffset does not, and placement near a screen edge may not follow the offset exactly. Restoring the value when the menu closes avoids both, and leaves the comparison itself alone.

I remember the offset in the constructor, after InitializeComponent, instead of assuming zero. The markup may declare one, and then the first opening must keep using it. The Closed subscription also sits in the constructor, so the markup needs no new handler. Both callers and the card's single instance are unaffected, because CardExpress.Instance() keeps its shape and the constructor stays private. One visible consequence is that a repeated opening in a spot that needs correcting is corrected afresh each time, just as the first one is, and ends at the same place.

A test should open the menu where it needs a shift, close it, check that HorizontalOffset is back at its starting value, then open it where no shift is needed and check that it stays unshifted. The same pair is worth running in right-to-left layout, and once with FlowDirection switched in between. I also want to check by hand a right-click on the card while the menu is still open: the close should probably be raised before the next open, but the fix depends on that order.

@@ -66,6 +66,10 @@
 			InitializeComponent();
 			_viewModel = new CardExpressViewModel(this);
 			this.DataContext = _viewModel;
+			// Remember the offset the menu starts with, so that a correction made for one opening
+			// can be undone when the menu closes.
+			_menuRestOffset = ui_contextMenu.HorizontalOffset;
+			ui_contextMenu.Closed += onContextMenuClosed;
 			// Used as the card ID in every report call and returned by getCardID.
 			m_cardID = "BUILTIN_LOGISTICS";
 		}
@@ -94,7 +98,8 @@
 			// Both points are the screen positions of the top-left corners, so they compare
 			// directly. In left-to-right layout, a menu that opened left of the card is moved
 			// right by its own width. In right-to-left layout, one that opened to the right is
-			// moved left by its width.
+			// moved left by its width. The comparison is only meaningful while the menu stands at
+			// its resting offset, which onContextMenuClosed restores after every opening.
 			Point cm_pos = ui_contextMenu.PointToScreen(new Point(0.0, 0.0));
 			Point this_pos = PointToScreen(new Point(0.0, 0.0));
 			if (this.FlowDirection == FlowDirection.LeftToRight)
@@ -109,6 +114,20 @@
 			}
         }
 
+		/// <summary>
+		/// The menu's horizontal offset before any correction by onContextMenuOpened.
+		/// </summary>
+		private double _menuRestOffset;
+
+		/// <summary>
+		/// Takes back the correction made by onContextMenuOpened. The menu object is reused, so an
+		/// offset left in place would shift the next opening as well, even where none is needed.
+		/// </summary>
+		private void onContextMenuClosed(Object sender, RoutedEventArgs e)
+		{
+			ui_contextMenu.HorizontalOffset = _menuRestOffset;
+		}
+
         protected override void OnLeftButtonClick(Object sender, RoutedEventArgs e)
         {
             // Overrides the base click handling without calling it, so the only effect is the
